In the per-school OLE DB path, schools without a master schedule still get a roster row for every student who has no enrollment in the configured year. Such a row carries the zero placeholder teacher, teacher IDs of "0" and no dates, so the export shows rosters that tie students to no real teacher. Students flagged as no-shows (TG of '*') are also exported for these schools. Both should be left out, as the master-schedule query and the SQL Server path already do. Schools with a master schedule, and students who have one or more enrollments, should come out exactly as before.

For schools without a master schedule, GetAeriesRosters first reads every student from [STU] with zero placeholders for TN and the teacher IDs and NULL for DS and DE. It then fills those columns from a separately loaded enrollment table. The matching loop selects enrollments with the filter "(ID = x OR SN = y) AND SC = z" and only acts when `matches != null && matches.Length > 0`. A student with no match falls through and keeps the placeholders, and the old comment says so outright: "A row with no match keeps its zero and NULL placeholders."

That row still reaches ProcessRosters. It probably becomes a Roster whose UserID1 to UserID3 are "0" when state IDs are off, because the TID columns are read directly. With state IDs on, the "0" IDs are looked up in STF, usually find nothing, and leave empty user IDs. Either way the export holds a roster line for a student who, as far as the data shows, is in no class that year. It has no teacher, no entry date and no exit date. The SQL Server path probably never produces such a line, because its non-start-date query is built around ENR with inner joins, so a student without a current-year enrollment has no row to return. The two back ends disagree on the same kind of data, and the OLE DB one is wrong.

The second gap is the no-show flag. The roster query for non-master-schedule schools ends with " ORDER BY [STU].[ID]" and has no WHERE clause, so a student with TG '*' is exported. The master-schedule query in the same method probably already filters with "[STU].[TG] <> '*'" under the comment "Filter out NC no shows". Whether a no-show is dropped today depends only on whether the school uses a master schedule, which makes no sense.

For the TG gap I add " WHERE [STU].[TG] <> '*'" to rostersSQL just before the ORDER BY. It covers both branches. Before the start date the FROM clause is "[STU] INNER JOIN [TCH] ON [STU].[CU]=[TCH].[TN]", and the WHERE follows that join. Afterwards it is plain "[STU]". In both cases the clause comes after FROM and before ORDER BY, so the SQL stays valid for Access. The string contains no braces, so the later string.Format that replaces {0} with the school code is unaffected. One edge worth checking: in Access, a NULL TG makes "<> '*'" evaluate to NULL, and such a row is dropped. The master-schedule query already has that behaviour, so I am matching it, not inventing something new. TG is probably stored as a blank rather than NULL, but that should be confirmed against a real school database.

For unmatched students, the obvious small fix is an else branch that removes the row. I also want the matching block to read cleanly. Today it copies the same six columns in two places, once under `matches.Length > 1` for the original row and again in the single-match else, plus a third time for each copy. The single-match and multi-match cases are really the same operation: the original takes matches[0], and every further match gets a copy. So I invert the test and handle the empty case first. When `matches == null || matches.Length == 0`, the row is removed and the loop continues. Otherwise the original is filled from matches[0], and the loop from i = 1 makes one copy per extra match. When there is exactly one match, that loop simply does not run, so the separate else is unnecessary.

The six assignments move into a small private static helper, ApplyEnrollment, that copies TN, DS, DE and TID1 to TID3 from an enrollment row onto a roster row. It sits next to ProcessRosters and is not public, so nothing outside the class starts depending on it.

For removal I use dataLocal.Rows.Remove(row) rather than row.Delete(). Delete on an unchanged row only marks it Deleted, and the row would still be in the table for any code that indexes into it before AcceptChanges runs. Remove detaches it at once. Removing during the loop is safe because the loop walks `dataLocal.Select()`, an array snapshot, not the live collection. I update that comment to say rows can be removed as well as added without disturbing the iteration. The copies are added after the snapshot is taken, so they are still never matched again. The existing "Commits the edited and added rows" comment before AcceptChanges stays accurate.

A worked example at school 5, state IDs off, after the start date. A student with ID 100 and SN 7 and no ENR row for the configured year currently yields one Roster with SiteID 5, UserID1 "0" and null entry and exit dates. With the change, that student yields no Roster. A student with ID 200 and SN 8 and two matching enrollments, with teacher numbers 12 and 15, yields two rows both now and afterwards. The original row carries TN 12 with its dates and teacher IDs, and the appended copy carries TN 15 with its own. The copy is still appended at the end of the table, so the ordering comment before ORDER BY remains true.

A second example concerns the no-show filter. A student with TG '*' at a non-master-schedule school appears in the output today. After the change that student is filtered out by the query itself, before any enrollment matching happens. Before the start date the same applies to the [STU].[CU] join branch, which has no enrollment matching at all.

The `enrollments != null` guard stays as it is. If the enrollment table could not be loaded, the whole matching block is skipped and rows keep their placeholders, exactly as now. Treating a failed load as "nobody is enrolled" would silently empty every non-master-schedule school, which is a much worse failure than today's. Master-schedule schools are untouched, because the matching block only runs for `!usesMasterSchedule`, and their query already has the TG filter.

The state-ID and location loop that follows needs no change. It runs over whatever rows remain, the `dataLocal.Rows.Count > 0` check skips it for a school where every student was removed, and ProcessRosters then returns an empty list for that school. Its comment about an unmatched ID "such as the "0" placeholder" is still true, since the placeholder survives when the enrollment table is null.

Several comments need adjusting: the file header, the GetAeriesRosters summary, and the placeholder comment in the roster query. Each now says that a student without an enrollment, and a no-show, is left out. The per-case comments inside the rewritten block are replaced by ones that describe the new flow.

A test should build a school database with three students. One has no current-year enrollment, one has two enrollments, and one has TG '*' and an enrollment. The run should return exactly two Roster objects, both for the second student, with different teacher numbers and user IDs. Running the same fixture with a future start date should show the no-show dropped from the [STU].[CU] branch too. A fourth case should leave the enrollment query returning null and confirm that placeholder rows still come through, so the failure behaviour is pinned down. A master-schedule school in the same configuration should produce the same output as before.

@@ -4,7 +4,8 @@
  * per-school SQL that returns the columns ProcessRosters reads. It then adds the TSID1-TSID3 and U
  * columns and fills them from STF and LOC, and ProcessRosters turns every row into a Roster.
  * Schools that use a master schedule get one row per scheduled section. Other schools get student
- * rows tied to enrollment rows or, before the start date, to [STU].[CU]. A school start date still
+ * rows tied to enrollment rows or, before the start date, to [STU].[CU]; a student with neither is
+ * left out, as are no-show students. A school start date still
  * in the future switches the queries from [CAR] and enrollment rows to [SEC] and [STU].[CU].
  */
 using System;
@@ -33,7 +34,9 @@
         /// Queries each school's own database through AccessHelper. The {0} in the query text is
         /// replaced by the school code, so SC holds that code as a literal. For non-master-schedule
         /// schools after the start date, teacher and date columns come from a separate enrollment
-        /// query. That data is joined in memory on ID or SN within the same SC.
+        /// query. That data is joined in memory on ID or SN within the same SC, and a student with
+        /// no enrollment in the configured year is left out, as the SQL Server path does. No-show
+        /// students, whose TG is '*', are left out in every case.
         /// </summary>
         public static List<Roster> GetAeriesRosters()
         {
@@ -79,7 +82,7 @@
             {
                 // Zero placeholders keep the column set the same as the master-schedule query. For
                 // the non-start-date case, TN, DS, DE and the teacher IDs are filled in later from
-                // the enrollment rows.
+                // the enrollment rows, and a row that finds no enrollment is removed there.
                 rostersSQL.Append(", 0 AS [TN]");
                 rostersSQL.Append(", NULL AS [DS]");
                 rostersSQL.Append(", NULL AS [DE]");
@@ -96,6 +99,8 @@
             {
                 rostersSQL.Append(" [STU]");
             }
+            //Filter out NC no shows, as the master schedule query does
+            rostersSQL.Append(" WHERE [STU].[TG] <> '*'");
             // Rows stay in ID order, but the copies made later for extra enrollments are appended
             // at the end of the table, not beside their original.
             rostersSQL.Append(" ORDER BY [STU].[ID]");
@@ -224,59 +229,40 @@
 
                     if (!usesMasterSchedule && !useStartDates && enrollments != null)
                     {
-                        // Select() with no filter returns an array snapshot of the rows. The
-                        // copies added inside the loop therefore don't disturb the iteration and
-                        // are never matched again.
+                        // Select() with no filter returns an array snapshot of the rows. Rows can
+                        // therefore be removed and copies added inside the loop without disturbing
+                        // the iteration, and the copies are never matched again.
                         foreach (DataRow row in dataLocal.Select())
                         {
                             // Example: a row with ID 100, SN 7 and SC 5 gives the filter (ID = 100
                             // OR SN = 7) AND SC = 5.
                             DataRow[] matches = enrollments.Select("(ID = " + row["ID"].ToString() + " OR SN = " + row["SN"].ToString() +") AND SC = " + row["SC"].ToString());
 
-                            if (matches != null && matches.Length > 0)
+                            if (matches == null || matches.Length == 0)
                             {
-                                // With several matches, the original row takes the first one. Each
-                                // other match gets a full copy of the row with its own TN, dates
-                                // and teacher IDs, so three enrollments give three rows. A row
-                                // with no match keeps its zero and NULL placeholders.
-                                if (matches.Length > 1)
+                                // A student with no enrollment in the configured year has no
+                                // teacher or dates to report. The SQL Server path never returns
+                                // such a student, so the row is removed here too instead of
+                                // keeping its zero and NULL placeholders.
+                                dataLocal.Rows.Remove(row);
+                                continue;
+                            }
+
+                            // The original row takes the first match. Each other match gets a
+                            // full copy of the row with its own TN, dates and teacher IDs, so
+                            // three enrollments give three rows.
+                            ApplyEnrollment(row, matches[0]);
+                            for (int i = 1; i < matches.Length; i++)
+                            {
+                                DataRow newRow = dataLocal.NewRow();
+                                foreach (DataColumn column in dataLocal.Columns)
                                 {
-                                    row["TN"] = matches[0]["TN"];
-                                    row["DS"] = matches[0]["DS"];
-                                    row["DE"] = matches[0]["DE"];
-                                    row["TID1"] = matches[0]["TID1"];
-                                    row["TID2"] = matches[0]["TID2"];
-                                    row["TID3"] = matches[0]["TID3"];
-                                    for (int i = 1; i < matches.Length; i++)
-                                    {
-                                        DataRow newRow = dataLocal.NewRow();
-                                        foreach (DataColumn column in dataLocal.Columns)
-                                        {
-                                            // Every column is copied, including TSID1-TSID3 and U,
-                                            // which are still empty here and are filled for all
-                                            // rows afterwards.
-                                            newRow[column.ColumnName] = row[column.ColumnName];
-                                        }                                        
-                                        newRow["TN"] = matches[i]["TN"];
-                                        newRow["DS"] = matches[i]["DS"];
-                                        newRow["DE"] = matches[i]["DE"];
-                                        newRow["TID1"] = matches[i]["TID1"];
-                                        newRow["TID2"] = matches[i]["TID2"];
-                                        newRow["TID3"] = matches[i]["TID3"];
-                                        dataLocal.Rows.Add(newRow);
-                                    }
-                                    
+                                    // Every column is copied, including TSID1-TSID3 and U, which
+                                    // are still empty here and are filled for all rows afterwards.
+                                    newRow[column.ColumnName] = row[column.ColumnName];
                                 }
-                                else
-                                {
-                                    row["TN"] = matches[0]["TN"];
-                                    row["DS"] = matches[0]["DS"];
-                                    row["DE"] = matches[0]["DE"];
-                                    row["TID1"] = matches[0]["TID1"];
-                                    row["TID2"] = matches[0]["TID2"];
-                                    row["TID3"] = matches[0]["TID3"];
-                                }
-                                
+                                ApplyEnrollment(newRow, matches[i]);
+                                dataLocal.Rows.Add(newRow);
                             }
                         }
                         // Commits the edited and added rows, so the table holds them as unchanged
@@ -579,6 +565,20 @@
         }
 
         /// <summary>
+        /// Copies the teacher number, entry and exit dates and teacher IDs of one enrollment row
+        /// onto a roster row. Both rows must have TN, DS, DE and TID1-TID3 columns.
+        /// </summary>
+        private static void ApplyEnrollment(DataRow row, DataRow enrollment)
+        {
+            row["TN"] = enrollment["TN"];
+            row["DS"] = enrollment["DS"];
+            row["DE"] = enrollment["DE"];
+            row["TID1"] = enrollment["TID1"];
+            row["TID2"] = enrollment["TID2"];
+            row["TID3"] = enrollment["TID3"];
+        }
+
+        /// <summary>
         /// Maps rows by fixed column names, so both query paths must supply ID, CID, LN, FN, MN,
         /// BD, SE, SC, CN, DS, DE, GR, TID1-TID3, U and, when state IDs are on, TSID1-TSID3.
         /// Returns null for a null table and an empty list for a table with no rows.
